The pickup's material tint is wrong in both timing and effect. The listed materials turn PowerUpColor from the first frame, before anyone has picked anything up. With the default speed they get there in a single step, and because the materials are shared, they keep that color after the pickup is gone. ChangeColorRate does nothing at all.

The tint should start at the pickup, pulse smoothly between each material's own color and PowerUpColor at ChangeColorRate, and run at the same speed on any frame rate. It should fade back towards the end of destroyTime and leave every material in its own color.

Update calls ChangeColor on every frame, whatever the state of the destroy flag, while only the Destroy call on the line above waits for it. The tint therefore has nothing to do with the pickup event. A level that merely contains this object has its listed materials recolored as soon as it runs, and the player gets no signal from the tint at the moment the power-up is taken.

The second fault is the blend itself. Color.Lerp clamps its factor to the range 0 to 1, and the code passes SmoothSpeedColor straight in. At the default of 5 the factor is effectively 1, so the result is PowerUpColor immediately. The name promises a smooth speed, but there is no smoothing, and a value below 1 would give a fade whose length depends on the frame rate, because Time.deltaTime takes no part in it.

The third fault is that nothing keeps the old color. The code reads the property, overwrites it and forgets what was there. Since mat is a shared material, every renderer using it stays tinted after the pickup disappears, and in the editor a change to a material asset can outlive play mode as well.

The fields already hint at the intended behavior. ChangeColorRate has a default of 0.2, and nextColor and targetColor sit beside it, yet ChangeColor uses none of them. A rate, a next time and a target describe a pulse: every so often the target flips, and the material chases it. I build that, and keep nextColor as the timer. A single targetColor field cannot work, because each material has its own color to return to, so the target becomes a local inside the loop and the component only remembers which way the pulse is heading.

Each MaterialReference needs to hold its own starting color. I mark that field as not serialized, since it is runtime state and should neither appear in the inspector nor be saved with a scene. I read it in Start rather than at the moment of pickup. If two pickups list the same material and the second is taken while the first is pulsing, reading at pickup would store a half-tinted color and restore that for good. In Start, pickups placed in the scene read the material before any of them has tinted it. I put the loop last in Start, so a badly filled entry cannot stop the GM, PUM, Audio and GA assignments from happening.

I considered giving each renderer its own material instance instead. That would remove the sharing problem, but the component is handed materials, not the renderers that show them, and the listed materials probably belong to other objects such as the player. Swapping instances would then tint something nobody sees. Writing to the shared material and putting it back keeps the inspector setup as it is.

For the restore I choose OnDisable over OnDestroy. Unity calls it when an active object is destroyed, when its scene is unloaded, and also when the object is merely switched off, in which case Update stops and the color would otherwise freeze mid-pulse. It does nothing unless destroy is set, so a pickup that was never taken does not touch materials another one may be tinting. If the object is switched on again before it is destroyed, the pulse simply resumes.

A hard reset at the end would show as a jump, so the last quarter of destroyTime always targets the starting color. With the default of 2 seconds that is the final 0.5 seconds. At a speed of 5 about 8 percent of the remaining difference is left when the object goes, and OnDisable clears that exactly. Tying it to a share of destroyTime means a short value still leaves room for some tint, without one more setting to tune.

The step becomes one minus the exponential of minus SmoothSpeedColor times Time.deltaTime. Take a white material and the default magenta, and watch the green channel, which has to go from 1 to 0. Today it is 0 after the first frame. With the new step at 60 frames per second it is about 0.92 after one frame and about 0.85 after two; at 30 frames per second it is about 0.85 after one. After the first 0.2 seconds it sits near 0.37, then the target flips and it climbs back to about 0.77 by the next flip. That reads as a pulse rather than a switch.

Some values need care. A ChangeColorRate of 0 or less would flip the target every frame and leave the color hovering halfway, so in that case the tint heads for PowerUpColor and stays until the fade back. A SmoothSpeedColor of 0 still means no tint, as now. Scenes that set a small speed such as 0.5 to get a visible fade from the old code will find it much slower, because the number is now per second; those have to be checked by hand.

Two limits remain. A pickup spawned while another is already pulsing the same material reads the tinted color as its starting one, and if two pulses overlap, the first to end resets the color briefly before the second pulls it away again. Neither is worse than today's permanent tint. Material assets that were already saved in PowerUpColor also need resetting once, since the code can only return to what it finds.

A play mode test should pin down four things: the property is unchanged for several frames before the trigger, it lies strictly between the two colors one frame after it, it moves back towards the starting color after the first ChangeColorRate interval, and it equals the starting color exactly once the object is destroyed. Repeating the last check with the object deactivated mid-pulse covers the OnDisable choice.

@@ -1,8 +1,9 @@
 /*
  * A pickup that acts once, when the player-tagged object enters its trigger. It shows an
  * "Invensibility" label, starts power-up PowerUpIndex, plays a sound, spawns an effect, disables
- * its listed components and is destroyed destroyTime seconds later. Every frame it also tints the
- * listed materials toward PowerUpColor.
+ * its listed components and is destroyed destroyTime seconds later. From the pickup on, the listed
+ * materials pulse between their own color and PowerUpColor, fade back over the last quarter of
+ * destroyTime, and have their own color again once the pickup is gone.
  */
 using UnityEngine;
 
@@ -14,7 +15,13 @@
     public float destroyTime = 2f;
     [Space(10)]
     public Color PowerUpColor = Color.magenta;
+    /// <summary>
+    /// Seconds between two turns of the pulse. At 0 or below the tint heads for PowerUpColor and stays.
+    /// </summary>
     public float ChangeColorRate = 0.2f;
+    /// <summary>
+    /// How fast the materials follow the pulse, per second. Higher values follow more closely.
+    /// </summary>
     public float SmoothSpeedColor = 5f;
     public GameObject DestructionEffect;
     public Transform EffectPoint;
@@ -23,7 +30,8 @@
     public Collider[] Colliders;
     public MaterialReference[] Materials;
     float nextColor;
-    Color targetColor;
+    float fadeBackTime;
+    bool towardPowerUp;
     [Space(10)]
     public AudioClip TakeSound;
 
@@ -41,6 +49,11 @@
         /// Name of the shader color property that is read and written on mat.
         /// </summary>
         public string getColorF;
+        /// <summary>
+        /// Value of that property before the pickup, which the tint starts from and ends on.
+        /// </summary>
+        [System.NonSerialized]
+        public Color startColor;
     }
 
     // Use this for initialization
@@ -50,24 +63,58 @@
         PUM = PowerUpsManager.PUManager;
         Audio = GetComponent<AudioSource>();
         GA = GameAction.GAction;
+
+        // Read here and not at the pickup, because another pickup may be tinting the same
+        // material by then.
+        foreach (MaterialReference m in Materials)
+        {
+            m.startColor = m.mat.GetColor(m.getColorF);
+        }
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
 		if (destroy) Destroy(gameObject, destroyTime);
-        ChangeColor();
+        if (destroy) ChangeColor();
 
+    }
+
+    private void BeginTint()
+    {
+        towardPowerUp = true;
+        nextColor = Time.time + ChangeColorRate;
+        fadeBackTime = Time.time + destroyTime * 0.75f;
+    }
+
+    // Runs when the pickup is destroyed, and also when it is switched off or its scene is left.
+    private void OnDisable()
+    {
+        if (!destroy) return;
+
+        foreach (MaterialReference m in Materials)
+        {
+            m.mat.SetColor(m.getColorF, m.startColor);
+        }
     }
 
     private void ChangeColor()
     {
+        if (ChangeColorRate > 0f && Time.time >= nextColor)
+        {
+            towardPowerUp = !towardPowerUp;
+            nextColor = Time.time + ChangeColorRate;
+        }
+
+        bool fadingBack = Time.time >= fadeBackTime;
+        // The exponential keeps the speed of the tint the same at every frame rate.
+        float step = 1f - Mathf.Exp(-SmoothSpeedColor * Time.deltaTime);
+
         foreach(MaterialReference m in Materials)
         {
-            // Color.Lerp clamps its factor to 1, so with SmoothSpeedColor at 5 the color jumps
-            // straight to PowerUpColor. The tint runs from the first frame, before any pickup, and
-            // changes the shared material for every renderer that uses it.
-            m.mat.SetColor(m.getColorF, Color.Lerp(m.mat.GetColor(m.getColorF), PowerUpColor, SmoothSpeedColor));
+            // mat is shared, so the tint shows on every renderer that uses it until OnDisable.
+            Color targetColor = towardPowerUp && !fadingBack ? PowerUpColor : m.startColor;
+            m.mat.SetColor(m.getColorF, Color.Lerp(m.mat.GetColor(m.getColorF), targetColor, step));
         }
     }
 
@@ -79,6 +126,7 @@
 
             SetPower();
             destroy = true;
+            BeginTint();
         }
     }
 
